When fresh odds arrive on the book comparison screen, the whole list is torn down and rebuilt. The row diff gives one answer for every pair of rows, based on whether the complete moneyline, spread and total collections are equal. One changed price, or a missing collection, makes every sportsbook look removed and added again. Rows should be recognised by their sportsbook, so a book present before and after stays in the list and is redrawn in place, and only books that really come or go are inserted or removed. This must hold for live games too, and the row count must stay as it is.

The nested callback is meant to tell DiffUtil which rows survive an update. DiffUtil asks two separate questions: whether two positions stand for the same thing, and, only when they do, whether that thing looks the same. The present AreItemsTheSame does not answer the first question. It ignores both positions, picks an odds set for each snapshot, and compares the moneyline, spread and total comparison collections as wholes. That is a question about contents, and it has one answer for the entire list.

The consequence follows directly. If anything in the three collections differs, every old row fails to match every new row, so DiffUtil can only report all old rows as removed and all new ones as inserted. The comparison collections probably do not override Equals, in which case a freshly loaded object fails the test even when every price is identical. So the in-place path is reached almost only when the same collections come back.

Take a live game whose spread comparison holds books under the keys "a", "b" and "c", and an update in which only the price of "b" moves. Today the live collections are unequal, AreItemsTheSame returns false for all pairs, and the list gets three removals and three insertions. What I want is three matched rows, each reported as changed at its own position, with nothing leaving or entering.

Identity therefore has to come from the book. The rows follow the spread comparison, because its Count is what ItemCount returns, so I take the keys of that collection in enumeration order and use them as row keys. AreItemsTheSame then becomes a comparison of the old key at one position with the new key at the other. With old keys "a", "b", "c" and new keys "a", "c", "d", rows "a" and "c" match, "b" is removed and "d" is inserted.

These lines only use Count and Equals on the comparison collection, and its declared type lives in the models. It is probably a dictionary keyed by book, but I don't want the callback to break if it is a plain list. GetRowKeys therefore checks for the non-generic IDictionary and otherwise falls back to the row position as the key. With that fallback, surviving positions are still redrawn in place and a longer or shorter list grows or shrinks at its end, which beats replacing everything.

AreContentsTheSame cannot stay as it is once identity works. It always reads the current set, even for a live game. That does little harm now, because AreItemsTheSame compares the live sets first and returns false whenever they differ, so the second question is never asked. With rows matched by key it would be asked on every update. A live price change with an untouched current set could then be reported as no change, leaving a stale price on screen. Both methods have to move together, and the contents check has to read the set the rows are drawn from.

I considered narrowing the contents check to a single book's entries, so that only "b" would be redrawn in the first example. I am not doing that. Each row is drawn from the whole SingleGameOdds and its position, so a row may depend on more than its own entry; marking the best price across books would be one such case. Keeping the comparison on whole collections means any difference redraws every surviving row. That costs a few binds and cannot leave a row stale.

That choice also covers an assumption I still have to check. The view holder probably finds its book by the enumeration order of the spread comparison, and my keys assume the same. If it used another order, a row could be matched to the wrong book, but whenever the collections differ every matched row is bound again at its new position. At worst an animation would be attached to the wrong row; the text would be right.

The live-or-current rule is spelled out in ItemCount, in both list sizes and twice within AreItemsTheSame, while AreContentsTheSame skips it altogether. That repetition is how the mismatch became possible. I put the rule in one private helper, GetShownOdds, and have ItemCount and the callback's constructor use it. It keeps the same test, a non-null state whose lower-case form equals "live", and it returns null when the game or its odds are missing.

The list sizes then come from the key lists. Each list holds one key per entry of the shown spread comparison, so its Count equals what ItemCount computes for the same snapshot, and a null anywhere in the chain gives an empty list and therefore 0. This matters because RecyclerView throws an inconsistency exception if the dispatched changes do not add up to the reported count. It also guarantees that every position DiffUtil asks about is a valid index into the lists, so AreItemsTheSame needs no guard.

Missing data deserves its own look. Suppose both snapshots have three spread entries but no total collection. Today the null total makes AreItemsTheSame false and the list is rebuilt, even if nothing else differs. With keys, the rows match, the contents check still treats the null total as not the same, and the three rows are redrawn where they stand. I keep that cautious treatment of nulls, since redrawing is always safe.

A game going live is the other case to think through. The old snapshot supplies its current set and the new one its live set, so the collections are normally different objects and every matched row is redrawn from the live numbers. Books quoted in both sets keep their rows, and books quoted in only one come or go. If the books merely change order, DiffUtil can now report moves, and the moved rows are redrawn as well because the collections differ.

Nothing changes for callers. The fragment builds the adapter from an Activity, sometimes sets singleGameOdds in the initialiser, assigns books and calls SetComparisonData, and all of those members keep their shape. When the adapter is seeded with the very object later passed to SetComparisonData, the keys match and the collections equal themselves, so with all three present nothing is dispatched.

A test should record the dispatched updates. One price changed among three live books should give changes only, with no insertions or removals. Going from "a", "b", "c" to "a", "c", "d" should give one removal, one insertion and redraws for "a" and "c". A live update with an unchanged current set must still redraw, a first load must give insertions only, and a missing total collection must give redraws. In each case ItemCount should equal the new list size afterwards.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView one row per sportsbook for a game's odds. The row count is the size of the
  * spread comparison collection. It comes from the live odds set when the game's state is "live" in
  * any letter case, and from the current set otherwise. New data arrives through SetComparisonData,
- * which diffs old against new with the nested callback before swapping it in. Each row is drawn by
+ * which diffs old against new with the nested callback, matching rows by book, before swapping it
+ * in. Each row is drawn by
  * GameBookComparisonViewHolder from the whole SingleGameOdds and its position.
  */
 using System;
@@ -10,6 +11,7 @@
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using JallaTra.Core.Models;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VelriDor.Android.Classes.UI.GameDetail.BookComparison;
@@ -42,6 +44,17 @@
         diffResult.DispatchUpdatesTo(this);
     }
 
+    /// <summary>
+    /// Returns the odds set the rows are drawn from: live when the game's state is "live" in any
+    /// letter case, current otherwise. Null when the game or its odds are missing.
+    /// </summary>
+    private static SAOSet GetShownOdds(SingleGameOdds gameOdds)
+    {
+        var game = gameOdds?.oddsGame;
+        var isLive = game?.state != null && game.state.ToLower().Equals("live");
+        return isLive ? game.odds?.live : game?.odds?.current;
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         if (holder is not GameBookComparisonViewHolder vh)
@@ -65,44 +78,69 @@
         {
             // Example: state "LIVE" with 5 spread comparison entries under live gives 5 rows. Any
             // null along the chain gives 0.
-            if (singleGameOdds?.oddsGame?.state != null && singleGameOdds.oddsGame.state.ToLower().Equals("live"))
-            {
-                return singleGameOdds?.oddsGame?.odds?.live?.spread?.comparison?.Count ?? 0;
-            }
-            else
-            {
-                return singleGameOdds?.oddsGame?.odds?.current?.spread?.comparison?.Count ?? 0;
-            }
+            return GetShownOdds(singleGameOdds)?.spread?.comparison?.Count ?? 0;
         }
     }
 
     /// <summary>
-    /// Compares two SingleGameOdds snapshots for DiffUtil. The list sizes follow the same
-    /// live/current rule as ItemCount.
+    /// Compares two SingleGameOdds snapshots for DiffUtil. Rows are matched by the key of their
+    /// book, and both the keys and the contents come from the same live/current set that
+    /// ItemCount counts.
     /// </summary>
     private class GameDetailOddsDiffUtil : DiffUtil.Callback
     {
-        private SingleGameOdds oldSingleGameOdds;
-        private SingleGameOdds newSingleGameOdds;
+        private readonly SAOSet oldOddsSet;
+        private readonly SAOSet newOddsSet;
+        private readonly List<object> oldRowKeys;
+        private readonly List<object> newRowKeys;
 
         public GameDetailOddsDiffUtil(SingleGameOdds oldSingleGameOdds, SingleGameOdds newSingleGameOdds)
         {
-            this.oldSingleGameOdds = oldSingleGameOdds;
-            this.newSingleGameOdds = newSingleGameOdds;
+            oldOddsSet = GetShownOdds(oldSingleGameOdds);
+            newOddsSet = GetShownOdds(newSingleGameOdds);
+            oldRowKeys = GetRowKeys(oldOddsSet);
+            newRowKeys = GetRowKeys(newOddsSet);
         }
 
         /// <summary>
-        /// Reads the current odds set of both snapshots. The row counts as unchanged only if the
+        /// Builds one key per row, in row order. The key is the book's own key when the spread
+        /// comparison is a dictionary, and the row's position when it is a plain list.
+        /// </summary>
+        private static List<object> GetRowKeys(SAOSet oddsSet)
+        {
+            var rowKeys = new List<object>();
+            var comparison = oddsSet?.spread?.comparison;
+
+            if (comparison is IDictionary comparisonByBook)
+            {
+                foreach (var bookKey in comparisonByBook.Keys)
+                {
+                    rowKeys.Add(bookKey);
+                }
+            }
+            else
+            {
+                var count = comparison?.Count ?? 0;
+                for (var i = 0; i < count; i++)
+                {
+                    rowKeys.Add(i);
+                }
+            }
+
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Reads the shown odds set of both snapshots. The row counts as unchanged only if the
         /// moneyline, spread and total comparison collections are all non-null and equal to their
-        /// new counterparts. A null snapshot, game or odds object throws inside the try and is
-        /// caught as false, so the row is redrawn.
+        /// new counterparts. The collections are compared as wholes because a row is drawn from
+        /// the full odds object, so any difference redraws every matched row in place.
         /// </summary>
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
             try
             {
-                var oldOddsSet = oldSingleGameOdds.oddsGame.odds.current;
-                var newOddsSet = newSingleGameOdds.oddsGame.odds.current;
+                // A missing odds set leaves its collections null, which counts as changed.
                 
                 var oldMoneyline = oldOddsSet?.moneyline?.comparison;
                 var newMoneyline = newOddsSet?.moneyline?.comparison;
@@ -121,81 +159,28 @@
             }
         }
         /// <summary>
-        /// Both positions are ignored. Each snapshot's set is chosen as live or current by its own
-        /// state, and the three comparison collections are compared as wholes, so every position
-        /// gets the same answer. Any null collection or exception gives false, and DiffUtil then
-        /// treats the rows as removed and reinserted.
+        /// Two rows are the same item when they belong to the same book, whatever its prices are.
+        /// Only books missing from one of the snapshots are removed or inserted.
         /// </summary>
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
         {
-            try
-            {
-                SAOSet oldOddsSet;
-                
-                if (oldSingleGameOdds?.oddsGame?.state != null && oldSingleGameOdds.oddsGame.state.ToLower().Equals("live"))
-                {
-                    oldOddsSet = oldSingleGameOdds?.oddsGame?.odds?.live;
-                }
-                else
-                {
-                    oldOddsSet = oldSingleGameOdds?.oddsGame?.odds?.current;
-                }
-
-                SAOSet newOddsSet;
-                if (newSingleGameOdds?.oddsGame?.state != null && newSingleGameOdds.oddsGame.state.ToLower().Equals("live"))
-                {
-                    newOddsSet = newSingleGameOdds?.oddsGame?.odds?.live;
-                }
-                else
-                {
-                    newOddsSet = newSingleGameOdds?.oddsGame?.odds?.current;
-                }
-
-                var oldMoneyline = oldOddsSet?.moneyline?.comparison;
-                var newMoneyline = newOddsSet?.moneyline?.comparison;
-                var oldSpread = oldOddsSet?.spread?.comparison;
-                var newSpread = newOddsSet?.spread?.comparison;
-                var oldTotal = oldOddsSet?.total?.comparison;
-                var newTotal = newOddsSet?.total?.comparison;
-
-                return oldMoneyline != null && oldMoneyline.Equals(newMoneyline) &&
-                       oldSpread != null && oldSpread.Equals(newSpread) &&
-                       oldTotal != null && oldTotal.Equals(newTotal);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return oldRowKeys[oldItemPosition].Equals(newRowKeys[newItemPosition]);
         }
 
         public override int NewListSize
         {
             get
             {
-                // This must use the same rule as ItemCount, so the dispatched changes match the
-                // count the adapter reports afterwards.
-                if (newSingleGameOdds?.oddsGame?.state != null && newSingleGameOdds.oddsGame.state.ToLower().Equals("live"))
-                {
-                    return newSingleGameOdds?.oddsGame?.odds?.live?.spread?.comparison?.Count ?? 0;
-                }
-                else
-                {
-                    return newSingleGameOdds?.oddsGame?.odds?.current?.spread?.comparison?.Count ?? 0;
-                }
+                // There is one key per entry that ItemCount counts, so the dispatched changes
+                // match the count the adapter reports afterwards.
+                return newRowKeys.Count;
             }
         }
         public override int OldListSize
         {
             get
             {
-                if (oldSingleGameOdds?.oddsGame?.state != null && oldSingleGameOdds.oddsGame.state.ToLower().Equals("live"))
-                {
-                    return oldSingleGameOdds?.oddsGame?.odds?.live?.spread?.comparison?.Count ?? 0;
-                }
-                else
-                {
-                    return oldSingleGameOdds?.oddsGame?.odds?.current?.spread?.comparison?.Count ?? 0;
-                }
+                return oldRowKeys.Count;
             }
         }
     }
